A cost-plan bill keeps previous-period and current values side by side for maintenance date, mileage, surplus budget, electricity, water and their totals, but nothing says how far each one moved. Anyone who needs that has to subtract the pairs by hand, choosing the sign, the treatment of missing values and the way days are counted each time. Make the movement of every pair available on any bill, always as current minus previous, with no figure when either side is missing. Days between maintenance dates should count calendar dates. Existing implementations and stored fields must stay as they are.

The bill contract carries pairs of values: one field with the LAST prefix and one current field. The comment above LASTMAINTENANCE_DATE says outright that the contract stores both and derives no difference, and it uses MILEAGE minus LAST_MILEAGE as its example. So the gap is stated in the code itself. The two numbers are there, and the one a reader of the bill most likely wants is left to whoever consumes it.

Leaving it to consumers is awkward because the subtraction has small decisions in it. Which side comes first settles the sign. A missing previous value can be read as zero or as unknown. Two dates can be subtracted as instants or as calendar days. If two screens or reports decide differently, the same bill shows different figures. I want those decisions made once, next to the fields they concern.

The obvious place looks like the interface itself, with new read-only properties. I reject that. Every class that implements ICOSTPLANBILL would have to supply them or stop compiling, and such a class probably also maps its properties to stored columns, so a computed one could be mistaken for a column. Default bodies inside an interface would avoid the first problem, but they need a recent language version and runtime, and I do not want to assume either here.

Extension methods on ICOSTPLANBILL fit better. They need nothing from implementers, they work on anything typed as the interface or as an implementing class, and they leave the property set exactly as it is. They live in a static class after the interface in the same namespace, so code that already imports the namespace to use the contract gets them without another using line. The class is called COSTPLANBILLPeriodExtensions, and its method names follow the field names.

There are seven pairs and therefore seven methods: the interval in days between the maintenance dates, then the differences for mileage, surplus budget, TOTAL_ELECTRICITY, TOTAL_PRICR, TOTAL_WATER and TOTAL_WATERPRICE. I would rather cover all of them than only mileage, because a partial set would leave the next person subtracting by hand again for the pair that was left out.

The sign rule is the same everywhere: current minus previous. For mileage that gives the distance covered. For the surplus budget it gives a negative number when the surplus has shrunk, which may surprise someone expecting the amount spent, so the comment on that property says so. Flipping the sign for one pair would be worse, since a caller could no longer rely on a single rule.

For missing values I rely on how C# subtracts nullable numbers: if either operand is null the result is null. That is the behaviour I want. Take a bill with MILEAGE 45200 and no LAST_MILEAGE, as a first bill for a vehicle might have. Treating the gap as zero would report 45200 as the distance for the period, which is wrong and looks plausible. Null says honestly that there is nothing to compare. With LAST_MILEAGE at 43950 the same bill gives 1250, where today the contract offers only the two separate numbers.

Dates need an actual decision. Subtracting two DateTime values gives a TimeSpan, and its Days property counts whole 24-hour blocks. With LASTMAINTENANCE_DATE at 1 March 23:00 and MAINTENANCE_DATE at 2 March 01:00, that gives 0, though the maintenance falls on consecutive days. Taking the Date part of each side first gives 1. These fields are named as dates, so calendar days are the sensible reading, and the method returns an int? rather than a TimeSpan to make the unit plain.

TOTAL_PRICR has a wrinkle I cannot remove here. LASTTOTAL_PRICR is a long? and the current field is a double?, and the existing comment already warns that a copied total loses its fraction, with 12.75 becoming 12. The language widens the long? for the subtraction, so the method compiles without a cast, but the lost fraction ends up in the result. If the earlier total is 12.75, stored as 12, and the current total is 20.5, the method returns 8.5 while the true movement is 7.75.

Changing LASTTOTAL_PRICR to double? would cure that, but it changes the type that implementers must match and probably a stored column as well, so it is a separate decision. What I can do is tell the reader. The comment on LASTTOTAL_PRICR gains a sentence saying that the difference can be high by the dropped fraction, and the method repeats the point with the numbers, because that is where a caller will look.

Negative results are returned as they are. A current total lower than the previous one may mean a replaced meter or a typing mistake, and the bill has nothing in these pairs that tells the two apart. Clamping to zero would hide both cases. Equally, the electricity difference does not take ELECTRICITY_LOSS into account: how that figure should combine with the totals is a business rule I would have to guess at, so the comment states that it is left out.

I also leave rounding alone. Double subtraction can leave a tiny tail on decimal values, and the number of places to show belongs to whoever displays the figure. Rounding inside the methods would impose one precision on distances, budgets and meter totals alike. A caller that compares results should use a tolerance, as with any double.

Several comments have to move with this. The one that says no difference is derived becomes false in spirit, so it now separates the interface, which still only stores values, from the methods that compute. The file header gets a short sentence to the same effect. Each current property also gets a brief summary pointing at its method, because someone reading the contract or hovering over MILEAGE should find the answer there instead of writing the subtraction again.

A test should pin the mileage case with 43950 and 45200 giving 1250, and null when either side is missing, for the date method as well as the numeric ones. It should fix the two-hour gap across midnight at 1 day, a shrinking surplus at a negative number, and the price case at 8.5 for 12 and 20.5. Giving every pair distinct values in one bill would also catch a method that reads the wrong field, which is the likeliest slip among names this similar. Since the methods only read properties, a plain in-memory implementation of the interface is enough.

@@ -5,6 +5,8 @@
  * and water. Payment and audit amounts pair with CAP strings, alongside print count, payee bank
  * data and operator fields. Detail lines in ICOSTPLANDETILS point back to it through
  * COSTPLANBILL_ID.
+ * The interface only stores values. COSTPLANBILLPeriodExtensions, below it, derives how far each
+ * previous/current pair moved, always as current minus previous.
  */
 using System;
 
@@ -104,7 +106,8 @@
 
 		/// <summary>
 		/// Fields prefixed LAST hold the previous-period value next to a current one. The contract
-		/// stores both and derives no difference, such as current MILEAGE minus LAST_MILEAGE.
+		/// stores both; the difference, such as current MILEAGE minus LAST_MILEAGE, is never stored
+		/// and comes from <see cref="COSTPLANBILLPeriodExtensions"/>.
 		/// </summary>
 		DateTime? LASTMAINTENANCE_DATE
 		{
@@ -118,12 +121,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Current counterpart of LASTMAINTENANCE_DATE. The days between the two come from
+		/// <see cref="COSTPLANBILLPeriodExtensions.GetMaintenanceIntervalDays"/>.
+		/// </summary>
 		DateTime? MAINTENANCE_DATE
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Current counterpart of LAST_MILEAGE. The distance between the two comes from
+		/// <see cref="COSTPLANBILLPeriodExtensions.GetMileageDifference"/>.
+		/// </summary>
 		double? MILEAGE
 		{
 			get;
@@ -136,6 +147,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Current counterpart of LASTSURPLUS_BUDGET. The movement between the two comes from
+		/// <see cref="COSTPLANBILLPeriodExtensions.GetSurplusBudgetDifference"/> and is negative
+		/// when the surplus has shrunk.
+		/// </summary>
 		double? SURPLUS_BUDGET
 		{
 			get;
@@ -151,6 +167,8 @@
 		/// <summary>
 		/// LASTTOTAL_PRICR is typed long? while TOTAL_PRICR is double?, so copying a current total
 		/// into this field needs an explicit cast, which truncates any fraction: 12.75 becomes 12.
+		/// <see cref="COSTPLANBILLPeriodExtensions.GetTotalPricrDifference"/> subtracts the stored
+		/// value, so its result can be too high by the fraction dropped here.
 		/// </summary>
 		long? LASTTOTAL_PRICR
 		{
@@ -158,12 +176,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Current counterpart of LASTTOTAL_ELECTRICITY. The movement between the two comes from
+		/// <see cref="COSTPLANBILLPeriodExtensions.GetTotalElectricityDifference"/>.
+		/// </summary>
 		double? TOTAL_ELECTRICITY
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Current counterpart of LASTTOTAL_PRICR. The movement between the two comes from
+		/// <see cref="COSTPLANBILLPeriodExtensions.GetTotalPricrDifference"/>.
+		/// </summary>
 		double? TOTAL_PRICR
 		{
 			get;
@@ -182,12 +208,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Current counterpart of LASTTOTAL_WATER. The movement between the two comes from
+		/// <see cref="COSTPLANBILLPeriodExtensions.GetTotalWaterDifference"/>.
+		/// </summary>
 		double? TOTAL_WATER
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Current counterpart of LASTTOTAL_WATERPRICE. The movement between the two comes from
+		/// <see cref="COSTPLANBILLPeriodExtensions.GetTotalWaterPriceDifference"/>.
+		/// </summary>
 		double? TOTAL_WATERPRICE
 		{
 			get;
@@ -297,4 +331,94 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Derives how far each previous/current pair of a cost-plan bill moved. Every result is the
+	/// current value minus the LAST value, and is null when either of the two is missing: an absent
+	/// previous value is unknown, not zero. Negative results are returned as they are, and nothing
+	/// is rounded.
+	/// </summary>
+	public static class COSTPLANBILLPeriodExtensions
+	{
+		/// <summary>
+		/// Days from LASTMAINTENANCE_DATE to MAINTENANCE_DATE. Calendar dates are counted and the
+		/// time of day is ignored, so 23:00 to 01:00 on the next day is 1.
+		/// </summary>
+		/// <param name="bill">The bill to read.</param>
+		/// <returns>The number of days, or null when either date is missing.</returns>
+		public static int? GetMaintenanceIntervalDays(this ICOSTPLANBILL bill)
+		{
+			DateTime? last = bill.LASTMAINTENANCE_DATE;
+			DateTime? current = bill.MAINTENANCE_DATE;
+			if (!last.HasValue || !current.HasValue)
+			{
+				return null;
+			}
+			return (current.Value.Date - last.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// MILEAGE minus LAST_MILEAGE.
+		/// </summary>
+		/// <param name="bill">The bill to read.</param>
+		/// <returns>The distance covered, or null when either value is missing.</returns>
+		public static double? GetMileageDifference(this ICOSTPLANBILL bill)
+		{
+			return bill.MILEAGE - bill.LAST_MILEAGE;
+		}
+
+		/// <summary>
+		/// SURPLUS_BUDGET minus LASTSURPLUS_BUDGET. A surplus that has shrunk gives a negative
+		/// number.
+		/// </summary>
+		/// <param name="bill">The bill to read.</param>
+		/// <returns>The movement, or null when either value is missing.</returns>
+		public static double? GetSurplusBudgetDifference(this ICOSTPLANBILL bill)
+		{
+			return bill.SURPLUS_BUDGET - bill.LASTSURPLUS_BUDGET;
+		}
+
+		/// <summary>
+		/// TOTAL_ELECTRICITY minus LASTTOTAL_ELECTRICITY. ELECTRICITY_LOSS is not taken into
+		/// account.
+		/// </summary>
+		/// <param name="bill">The bill to read.</param>
+		/// <returns>The movement, or null when either value is missing.</returns>
+		public static double? GetTotalElectricityDifference(this ICOSTPLANBILL bill)
+		{
+			return bill.TOTAL_ELECTRICITY - bill.LASTTOTAL_ELECTRICITY;
+		}
+
+		/// <summary>
+		/// TOTAL_PRICR minus LASTTOTAL_PRICR. The previous total is a whole number, so a fraction
+		/// dropped when it was stored shows up here: 12.75 kept as 12 against a current 20.5 gives
+		/// 8.5, not 7.75.
+		/// </summary>
+		/// <param name="bill">The bill to read.</param>
+		/// <returns>The movement, or null when either value is missing.</returns>
+		public static double? GetTotalPricrDifference(this ICOSTPLANBILL bill)
+		{
+			return bill.TOTAL_PRICR - bill.LASTTOTAL_PRICR;
+		}
+
+		/// <summary>
+		/// TOTAL_WATER minus LASTTOTAL_WATER.
+		/// </summary>
+		/// <param name="bill">The bill to read.</param>
+		/// <returns>The movement, or null when either value is missing.</returns>
+		public static double? GetTotalWaterDifference(this ICOSTPLANBILL bill)
+		{
+			return bill.TOTAL_WATER - bill.LASTTOTAL_WATER;
+		}
+
+		/// <summary>
+		/// TOTAL_WATERPRICE minus LASTTOTAL_WATERPRICE.
+		/// </summary>
+		/// <param name="bill">The bill to read.</param>
+		/// <returns>The movement, or null when either value is missing.</returns>
+		public static double? GetTotalWaterPriceDifference(this ICOSTPLANBILL bill)
+		{
+			return bill.TOTAL_WATERPRICE - bill.LASTTOTAL_WATERPRICE;
+		}
+	}
 }
